An in-place solid made of several separate straight pieces, such as two posts drawn in one sketch, is never recognised as an extrusion, even when every piece starts on the same plane and ends on the same plane. It is reduced to a mesh and loses its profile and height. Such a solid should come through as a single extrusion whose profile contains the loops of every piece. Pieces with different start or end planes, and solids whose base or cap is divided into touching faces, must still be rejected as they are today.

Extrusion takes each planar face of the solid as a possible base and sorts every other face against its normal. Perpendicular planar faces pass as walls. Exactly one face may point the opposite way, and it becomes the cap. Everything else, apart from cylindrical faces whose axis runs along the normal, sets `todas` to false and the base is dropped. That is a sound description of one connected prism, but a Revit solid can hold several disconnected volumes, and an extrusion sketched with two separate closed loops is the ordinary way to get one.

For such a solid the present test fails twice over. The second piece contributes another bottom face, whose normal equals the base normal, so `dot` is about 1 and it falls to the `else`. It also contributes a second top face, and by then `tapa` is no longer null, so that falls to the `else` too. Whichever face is met first ends the attempt. The other directions fail the same way, because each piece brings its own pair of faces there as well.

Take two posts, each 1 by 1 in plan and 3 high, standing side by side on the same plane. The volume is 6. Today, starting from the bottom of the first post, the bottom of the second gives `dot` = 1 and the base is refused, and no other starting face does better. The solid ends up as a mesh, as the header comment says happens when no extrusion is found. If it is the only solid in its family, the family probably gains nothing from this recognition at all.

The remedy is to let a base be a set of coplanar faces, and the cap likewise. I keep `baseFace` as the first member of `bases` and collect opposite faces in `tapas`. An opposite face is accepted if it is the first one or lies in the plane of the first one. A face with the same normal as the base is accepted only if it lies in the base plane. Any other plane or angle still rejects the candidate, so the strictness about a single axis is untouched.

Coplanarity is measured as the distance between the two face origins along the axis, below 1e-6. That is the same figure the code already uses for a height too small to count, so two faces closer together than that are not a usable step anyway. The angular limits on the opposite side keep their 1e-9, and I mirror that value for faces pointing the same way as the base.

The volume check has to follow. It compares the area of the one base times the height with the volume of the whole solid. For the two posts that would be 1 × 3 = 3 against 6, far outside the tolerance of 6e-4, so relaxing the face test alone would gain nothing. Summing the areas of all the bases gives 2 × 3 = 6, which matches. With a single base the sum is just that face's area, so the figure for an ordinary prism does not move.

The profile must then take the loops of every base, not just those of `baseFace`; otherwise the result would describe one post while claiming the volume of two. For the example this gives two loops of four lines each and a height of 3. Each loop still goes through the same Line or Arc requirement, and one unsupported curve in any piece refuses the whole candidate. That is the right outcome, because a profile missing one piece would be worse than a mesh.

There is one trap. Two coplanar faces with the same normal are not always separate pieces: a base can be divided into two faces that touch along an edge. Collecting the loops of both would put the shared edge into the profile twice, and neighbouring loops with a common side do not make a valid sketch. So once the faces are sorted I look at the edges of each base and cap, and refuse the candidate if an edge has planar faces with the same normal on both sides. Reading the normals from the edge avoids relying on whether two face objects compare as equal.

I apply that to caps as well as bases. A whole base with a divided cap could in principle be accepted, but today it is refused, and allowing it could change which face wins for solids that are already recognised from another direction. A 2 by 1 by 3 block whose top is split in half is therefore still refused along its height, from either end, exactly as now. Recognising divided faces is a separate question.

The other route the API offers is splitting each solid into its volumes beforehand and recognising each one separately. That would turn one solid into several shapes, shift the numbering of the shapes, and contradict the rule stated in the class summary of one extrusion per solid. Since `Perfil` already holds a list of loops, a single shape with several loops fits the existing data. Whatever rebuilds the shape probably accepts disjoint outer loops as it does holes, but that still has to be checked on the importing side.

The origin, the X and Y vectors and the direction of the height still come from `baseFace` and the first cap, which is enough because all the others share those planes. Each base of a group yields the same number of segments, and a tie does not replace the current best, so the earliest one is kept. The exporter calls `Leer` with the document and the package, and that signature stays as it is.

A test should pin the two posts as one extrusion with two loops, eight lines and height 3. A companion should offset the posts in plan and give them heights 3 and 2, and expect no extrusion. I would add a solid with a divided base to confirm that its height direction is refused, and a plain block and a plate with a round hole to confirm that single-piece results keep their plane, loops and height.

@@ -3,7 +3,8 @@
  * only when at least one of its solids becomes an extrusion. Leer resolves each in-place element
  * to a FamilyInstance and calls Definicion. Definicion flattens nested geometry with Recorrer,
  * meshes each solid and tries Extrusion on it. Extrusion tests every planar face as a base against
- * the remaining faces and the solid's volume, then builds Line/Arc profile loops, with Partes
+ * the remaining faces and the solid's volume, gathering the coplanar bases and caps of a solid
+ * made of separate pieces, then builds Line/Arc profile loops from every base, with Partes
  * splitting closed arcs. The mesh becomes the shape's data when no extrusion is found, and its
  * fallback otherwise.
  */
@@ -25,6 +26,9 @@
 ///  2. UNA EXTRUSION POR SOLIDO: un PlanarFace del sólido es base de una
 ///     extrusion SOLO si el resto de caras encaja sobre ella a lo largo de
 ///     UNA sola normal y el área por la altura coincide con el volumen.
+///     Un sólido de varias piezas separadas, con todas las bases en un
+///     plano y todas las tapas en otro, es también UNA sola extrusion:
+///     su perfil reúne los loops de todas las bases.
 ///  3. PERFILES: cada loop se valida recorriéndolo ENTERO con tramos
 ///     Line/Arc; con cualquier otra curva la cara se descarta.
 /// </summary>
@@ -87,7 +91,8 @@
 
     /// <summary>Elige la cara plana base cuyo resto de caras encaja a lo
     /// largo de su normal y construye la extrusion; entre varias validas
-    /// gana la de mas tramos de perfil.</summary>
+    /// gana la de mas tramos de perfil. Si el solido tiene piezas separadas,
+    /// las bases coplanares de todas ellas forman un unico perfil.</summary>
     private static FormaDto Extrusion(Solid s)
     {
         var caras = s.Faces.Cast<Face>().ToList();
@@ -98,7 +103,11 @@
         {
             if (!(caras[i] is PlanarFace baseFace)) continue;
             var eje = baseFace.FaceNormal;
-            PlanarFace tapa = null; bool todas = true;
+            // A solid made of separate pieces has one base and one cap per piece; baseFace is
+            // always the first base.
+            var bases = new List<PlanarFace> { baseFace };
+            var tapas = new List<PlanarFace>();
+            bool todas = true;
             for (int j = 0; j < caras.Count && todas; j++)
             {
                 if (j == i) continue;
@@ -108,9 +117,11 @@
                         double dot = pl.FaceNormal.DotProduct(eje);
                         // Faces perpendicular to the axis are side walls and are accepted.
                         if (Math.Abs(dot) < 1e-6) continue;
-                        // Only one face may be exactly opposite the base, and it becomes the cap;
-                        // a second one, or a face at any other angle, rejects this base.
-                        if (dot < -1 + 1e-9 && tapa == null) tapa = pl;
+                        // Faces exactly opposite the base are caps and must all share one plane.
+                        // Faces with the base's own normal are the bases of other pieces and must
+                        // lie in the base plane. Any other plane or angle rejects this base.
+                        if (dot < -1 + 1e-9 && (tapas.Count == 0 || MismoPlano(tapas[0], pl, eje))) tapas.Add(pl);
+                        else if (dot > 1 - 1e-9 && MismoPlano(baseFace, pl, eje)) bases.Add(pl);
                         else todas = false;
                         break;
                     case CylindricalFace cyl:
@@ -121,24 +132,29 @@
                     default: todas = false; break;
                 }
             }
-            if (!todas || tapa == null) continue;
+            if (!todas || tapas.Count == 0) continue;
+            // Coplanar faces that touch are one divided face, not separate pieces; their loops
+            // would repeat the shared edge, so the base is rejected.
+            if (bases.Concat(tapas).Any(TocaCoplanar)) continue;
 
             var xv = baseFace.XVector.Normalize();
             var yv = baseFace.YVector.Normalize();
             // The sign of the height depends on whether xv×yv points toward the cap; for example,
             // -3 turns into 3 at the flip below.
-            var altura = (tapa.Origin - baseFace.Origin).DotProduct(xv.CrossProduct(yv));
+            var altura = (tapas[0].Origin - baseFace.Origin).DotProduct(xv.CrossProduct(yv));
             if (Math.Abs(altura) < 1e-6) continue;
-            // Integridad: área de la base proyectada = volumen del sólido.
-            if (Math.Abs(baseFace.Area * Math.Abs(altura) - s.Volume) > 1e-4 * Math.Max(s.Volume, 0.001)) continue;
+            // Integridad: área de todas las bases proyectada = volumen del sólido.
+            var area = bases.Sum(b => b.Area);
+            if (Math.Abs(area * Math.Abs(altura) - s.Volume) > 1e-4 * Math.Max(s.Volume, 0.001)) continue;
             // Negating yv reverses xv×yv, so the profile plane's normal points toward the cap and
             // the extrusion runs from 0 to a positive height.
             if (altura < 0) { yv = yv.Negate(); altura = -altura; }
 
             // Cada loop del perfil debe recorrerse ENTERO con tramos Line/Arc:
-            // cualquier otra curva dentro del loop rechaza la cara completa.
+            // cualquier otra curva dentro del loop rechaza la cara completa,
+            // y con ella las bases de las demás piezas.
             var loops = new List<List<CurvaDto>>(); int tramos = 0; bool perfilValido = true;
-            foreach (var loop in baseFace.GetEdgesAsCurveLoops())
+            foreach (var loop in bases.SelectMany(b => b.GetEdgesAsCurveLoops()))
             {
                 var lista = new List<CurvaDto>();
                 foreach (var c in loop)
@@ -165,6 +181,28 @@
         return mejor;
     }
 
+    /// <summary>Dos caras perpendiculares al eje estan en el mismo plano si
+    /// sus origenes no se separan a lo largo de el.</summary>
+    private static bool MismoPlano(PlanarFace a, PlanarFace b, XYZ eje)
+    {
+        return Math.Abs((b.Origin - a.Origin).DotProduct(eje)) < 1e-6;
+    }
+
+    /// <summary>Indica si la cara comparte algun borde con otra cara plana
+    /// de la misma normal, es decir, si es parte de una cara dividida y no
+    /// la base o la tapa de una pieza separada.</summary>
+    private static bool TocaCoplanar(PlanarFace cara)
+    {
+        foreach (EdgeArray loop in cara.EdgeLoops)
+            foreach (Edge borde in loop)
+            {
+                // The normals are read from the edge's two faces, so no face identity is needed.
+                if (borde.GetFace(0) is PlanarFace a && borde.GetFace(1) is PlanarFace b
+                    && a.FaceNormal.DotProduct(b.FaceNormal) > 1 - 1e-9) return true;
+            }
+        return false;
+    }
+
     /// <summary>Un arco cerrado (extremos coincidentes) se parte en dos
     /// mitades; cualquier otra curva pasa tal cual.</summary>
     private static IEnumerable<Curve> Partes(Curve c)
